The service detail page fixes almost every color when it is built: text, backgrounds, button styles and the shared "ShareButton" style are read once from the application resources. If the app switches palette while the page is open, or the page is kept alive and shown again, its headers, price boxes, promotion badge and buttons keep the old colors. Only the page background and the description already follow the theme. Colors and shared styles on this page should follow the application's resources the way XAML's DynamicResource does. Font sizes stay as they are.

Building the page should also no longer fail when a color or style key is missing. That view should simply keep its default look.

Today the page is assembled in code, and nearly every color comes from `AppResource`. That helper indexes `Application.Current.Resources`, returns the value, and the caller casts it to `Color` or `Style` and assigns it. The helper's own comment says so: values are read once when the page is built, so later theme changes don't reach these views. The page background and `description` are the exceptions, since they go through `SetDynamicResource` with "BackgroundColor" and "DetailColor". So the mechanism for live theming is already in use here, just not applied consistently. The same "DetailColor" key is dynamic on the description and frozen on `clearPrice`, `boardPrice` and `boardPoints`, so one theme switch leaves the page inconsistent with itself.

A concrete case shows the gap. Suppose the app replaces `Resources["PrimaryTextColor"]` with white while a service is open. Under the present lines `wideTitle`, `boardTitle` and `clearTitle` keep whatever color was assigned in their initializers. The page background, which is dynamic, changes underneath them, and the title can end up unreadable. With dynamic resources, the three titles pick up the new color on the next resource change notification, with no rebuild of the page.

The three style objects in the page's `Resources` are built the same way. `serviceButtonStyle`, `prizeWideStyle` and `galleryButtonStyle` hold setters whose `Value` is `AppResource("ButtonBackgroundColor")` or `AppResource("ButtonTextColor")`, which is a fixed color. In XAML one would write `{DynamicResource ButtonBackgroundColor}` inside the setter. The Xamarin.Forms `Setter` applies a `DynamicResource` value with `SetDynamicResource` on the styled view. So I build those setters with `new DynamicResource(key)`, which lives in `Xamarin.Forms.Internals`, behind a small `ThemeSetter` helper and a new using. The styles keep their keys "ServiceButton", "PrizeWideStyle" and "GalleryButton" and the same properties, so anything that looks them up still gets a style that sets the same things. Only the colors now follow the theme.

The two buttons that take the application's "ShareButton" style currently cast `AppResource("ShareButton")` to `Style`. I move that to `SetDynamicResource(VisualElement.StyleProperty, "ShareButton")`. The explicit `Margin` on each button still wins over anything the style sets, as it did before, because a locally set value outranks a style value either way.

Font sizes are a different matter. App.xaml's sizes are `OnPlatform<double>`, and the helper unwraps them to the platform's double. A dynamic resource would hand the raw `OnPlatform<double>` object to a `double` property, and I don't want the page to depend on how that conversion behaves. Sizes are also not what a theme swap changes. So `AppResource` stays for font sizes only, and I rewrite its comment to say that colors and styles no longer go through it.

Making every color dynamic one view at a time would mean a `SetDynamicResource` line after each initializer. Much of the page is the same label built three times for the three themes. The title label appears as `wideTitle`, `boardTitle` and `clearTitle`, differing only in alignment and the H2 or H3 size. The subtitle appears twice. The price and points labels appear six times as a `Label` with a text color and a `FormattedText` binding. If I make these dynamic in place, the same theming lines are copied eleven times, and a forgotten one brings the bug back for one theme only. So I build them through three private helpers, `TitleLabel`, `SubtitleLabel` and `AmountLabel`. Each sets the dynamic text color together with the binding that belongs to that label. The theme-specific differences, such as centered text on the wide price box or `CenterAndExpand` on `clearPoints`, are set on the returned label afterwards.

I considered making the helpers take an object initializer's worth of options, or a generic "themed" wrapper around any view. The first makes every call site longer than the code it replaces. The second still needs the property and key at each call, which is exactly the repetition I want to remove. Plain helpers for the three recurring label kinds fit how this page is shaped. The one-off views keep their initializers and get one `SetDynamicResource` line each: the `overlay`, the `promotionBanner` and its label, the `boardBar`, the `promotionCircle` and its icon, `clearPointsStack` and `boardPrizeGrid`.

Two of those one-offs need small restructuring. The "IN PROMOZIONE" label is created inline inside `promotionBanner.Children.Add`, and the percent icon is assigned inline to `promotionCircle.Content`. Neither can take a dynamic resource without a variable, so I give them locals. The icon's color goes through `IconImage.IconColorProperty`, the bindable property behind the `IconColor` it sets today, so icon, size and transparent background are unchanged.

Nothing about layout, visibility or bindings should move. Every `Grid.SetRow` and `Grid.SetColumn` stays on the same view. Every `IsVisible` binding keeps its path, including `Service.ShowPrice` and `Service.ShowPoints`, and the `Width` binding from `PriceWide` to the points box is untouched. The helpers bind `Service.Title`, `Service.Subtitle`, `FormattedPrice` and `FormattedPoints`, the same paths the removed lines bound. The order in which a label receives its bindings and color does not matter, because nothing reads them until layout.

One behavior does change, and a caller could notice it. Today a missing color key throws from the resource indexer while the constructor runs, so `new ServicePage()` fails outright. The same happens if "ShareButton" is absent. With dynamic resources a missing key simply leaves the property at its default. For example, without "GrayColor" the board price strip has a transparent background instead of the constructor throwing. I think that is the better failure for a theming feature. A missing font size key still throws through `AppResource`, as before.

Dynamic resources resolve through the element's parents up to the application. So they take effect once the page is attached, which is the same condition the page background already relies on. The page's own `Resources` only holds "NegateBool" and the three style keys, so no color key is shadowed locally.

The existing test that resolves the harness page to `ServicePage` still holds, because the type and constructor are unchanged. A useful new test would build the page inside the harness application and find `wideTitle` or one of the price labels by walking the content. It would then replace `Application.Current.Resources["PrimaryTextColor"]` or "DetailColor" and assert that the label's `TextColor` follows. A second test could remove "GrayColor" and check that the constructor no longer throws. A third could check that a button using "GalleryButton" changes background when "ButtonBackgroundColor" changes, which pins the style setters.

Finally, the file header comment describes what the page builds. I add one sentence there saying that colors and shared styles follow the application's resources, so the next reader doesn't reintroduce a static read.

@@ -2,11 +2,14 @@
  * Builds a service detail page entirely in code, with no XAML markup. Its views bind by path to
  * the page's binding context, and the IsThemeClear, IsThemeWide and IsThemeBoard flags pick which
  * header and price layout shows. The scrolling content and a booking bar are stacked below.
+ * Colors and shared styles follow the application's resources, so a theme swap restyles an
+ * open page.
  */
 using BelroVio.Controls;
 using BelroVio.Converters;
 using Plugin.Iconize;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 using BelroVio.ViewModels.Modules.Services;
 using Microsoft.AppCenter.Analytics;
@@ -26,11 +29,51 @@
 
         private static object AppResource(string key)
         {
-            // Throws if the key is missing; values are read once when the page is built, so later
-            // theme changes don't reach these views. App.xaml's font sizes are OnPlatform<double>,
-            // so those give this platform's double, as XAML's StaticResource would.
+            // Throws if the key is missing. Only font sizes are read this way; they are fixed when
+            // the page is built. App.xaml's font sizes are OnPlatform<double>, so those give this
+            // platform's double, as XAML's StaticResource would. Colors and shared styles go
+            // through dynamic resources instead, so a theme change reaches the views.
             var value = Application.Current.Resources[key];
             return value is OnPlatform<double> size ? (double)size : value;
+        }
+
+        private static Setter ThemeSetter(BindableProperty property, string key)
+        {
+            // Same as {DynamicResource} in a XAML setter: the styled view follows the app resource.
+            return new Setter { Property = property, Value = new DynamicResource(key) };
+        }
+
+        private static Label TitleLabel(TextAlignment alignment, string fontSizeKey)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = alignment,
+                FontSize = (double)AppResource(fontSizeKey),
+                FontAttributes = FontAttributes.Bold
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            label.SetBinding(Label.TextProperty, "Service.Title");
+            return label;
+        }
+
+        private static Label SubtitleLabel(TextAlignment alignment)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = alignment,
+                FontSize = (double)AppResource("SmallFontSize")
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
+            label.SetBinding(Label.TextProperty, "Service.Subtitle");
+            return label;
+        }
+
+        private static Label AmountLabel(string formattedPath, string colorKey)
+        {
+            var label = new Label();
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            label.SetBinding(Label.FormattedTextProperty, formattedPath);
+            return label;
         }
 
         /// <summary>
@@ -43,22 +86,22 @@
 
             var serviceButtonStyle = new Style(typeof(Button));
             serviceButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
-            serviceButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppResource("ButtonBackgroundColor") });
-            serviceButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = AppResource("ButtonTextColor") });
+            serviceButtonStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "ButtonBackgroundColor"));
+            serviceButtonStyle.Setters.Add(ThemeSetter(Button.TextColorProperty, "ButtonTextColor"));
 
             var prizeWideStyle = new Style(typeof(Grid));
             prizeWideStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             prizeWideStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             prizeWideStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(10, 5) });
-            prizeWideStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppResource("ButtonBackgroundColor") });
+            prizeWideStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "ButtonBackgroundColor"));
 
             var galleryButtonStyle = new Style(typeof(Button));
             galleryButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = AppResource("SmallFontSize") });
             galleryButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 35d });
             galleryButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(35, 7) });
             galleryButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(5, 5) });
-            galleryButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppResource("ButtonBackgroundColor") });
-            galleryButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = AppResource("ButtonTextColor") });
+            galleryButtonStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "ButtonBackgroundColor"));
+            galleryButtonStyle.Setters.Add(ThemeSetter(Button.TextColorProperty, "ButtonTextColor"));
 
             var resources = new ResourceDictionary();
             resources.Add("NegateBool", negateBool);
@@ -82,9 +125,9 @@
             {
                 RowSpacing = 0,
                 Margin = new Thickness(0),
-                BackgroundColor = (Color)AppResource("DarkGrayColor"),
                 Opacity = 0.65
             };
+            overlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkGrayColor");
             overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsThemeClear", converter: negateBool));
             headerGrid.Children.Add(overlay);
 
@@ -100,25 +143,12 @@
             wideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             wideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var wideTitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = (double)AppResource("H2FontSize"),
-                TextColor = (Color)AppResource("PrimaryTextColor"),
-                FontAttributes = FontAttributes.Bold
-            };
+            var wideTitle = TitleLabel(TextAlignment.Center, "H2FontSize");
             Grid.SetRow(wideTitle, 0);
-            wideTitle.SetBinding(Label.TextProperty, "Service.Title");
             wideGrid.Children.Add(wideTitle);
 
-            var wideSubtitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = (Color)AppResource("SecondaryColor"),
-                FontSize = (double)AppResource("SmallFontSize")
-            };
+            var wideSubtitle = SubtitleLabel(TextAlignment.Center);
             Grid.SetRow(wideSubtitle, 1);
-            wideSubtitle.SetBinding(Label.TextProperty, "Service.Subtitle");
             wideGrid.Children.Add(wideSubtitle);
 
             var widePrizeGrid = new Grid { Margin = new Thickness(0, 15) };
@@ -129,12 +159,8 @@
             PriceWide = new Grid { HorizontalOptions = LayoutOptions.End, Style = prizeWideStyle };
             PriceWide.SetBinding(VisualElement.IsVisibleProperty, "Service.ShowPrice");
             Grid.SetColumn(PriceWide, 0);
-            var widePriceLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = (Color)AppResource("ButtonTextColor")
-            };
-            widePriceLabel.SetBinding(Label.FormattedTextProperty, "FormattedPrice");
+            var widePriceLabel = AmountLabel("FormattedPrice", "ButtonTextColor");
+            widePriceLabel.HorizontalTextAlignment = TextAlignment.Center;
             PriceWide.Children.Add(widePriceLabel);
             widePrizeGrid.Children.Add(PriceWide);
 
@@ -142,33 +168,30 @@
             widePoints.SetBinding(VisualElement.IsVisibleProperty, "Service.ShowPoints");
             Grid.SetColumn(widePoints, 1);
             widePoints.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: PriceWide));
-            var widePointsLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = (Color)AppResource("ButtonTextColor")
-            };
-            widePointsLabel.SetBinding(Label.FormattedTextProperty, "FormattedPoints");
+            var widePointsLabel = AmountLabel("FormattedPoints", "ButtonTextColor");
+            widePointsLabel.HorizontalTextAlignment = TextAlignment.Center;
             widePoints.Children.Add(widePointsLabel);
             widePrizeGrid.Children.Add(widePoints);
             wideGrid.Children.Add(widePrizeGrid);
 
             var promotionBanner = new StackLayout
             {
-                BackgroundColor = (Color)AppResource("OrangeColor"),
                 Margin = new Thickness(0, 15, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(10, 5)
             };
+            promotionBanner.SetDynamicResource(VisualElement.BackgroundColorProperty, "OrangeColor");
             Grid.SetRow(promotionBanner, 3);
             promotionBanner.SetBinding(VisualElement.IsVisibleProperty, "Service.IsInPromotion");
-            promotionBanner.Children.Add(new Label
+            var promotionLabel = new Label
             {
                 FontSize = (double)AppResource("SmallFontSize"),
-                TextColor = (Color)AppResource("WhiteColor"),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Text = "IN PROMOZIONE"
-            });
+            };
+            promotionLabel.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
+            promotionBanner.Children.Add(promotionLabel);
             wideGrid.Children.Add(promotionBanner);
             headerGrid.Children.Add(wideGrid);
 
@@ -189,35 +212,22 @@
             boardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             boardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var boardTitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = (double)AppResource("H2FontSize"),
-                TextColor = (Color)AppResource("PrimaryTextColor"),
-                FontAttributes = FontAttributes.Bold
-            };
+            var boardTitle = TitleLabel(TextAlignment.Start, "H2FontSize");
             Grid.SetRow(boardTitle, 0);
-            boardTitle.SetBinding(Label.TextProperty, "Service.Title");
             boardGrid.Children.Add(boardTitle);
 
-            var boardSubtitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = (Color)AppResource("SecondaryColor"),
-                FontSize = (double)AppResource("SmallFontSize")
-            };
+            var boardSubtitle = SubtitleLabel(TextAlignment.Start);
             Grid.SetRow(boardSubtitle, 1);
-            boardSubtitle.SetBinding(Label.TextProperty, "Service.Subtitle");
             boardGrid.Children.Add(boardSubtitle);
 
             var boardBar = new Label
             {
                 Margin = new Thickness(0, 15),
                 HorizontalOptions = LayoutOptions.Start,
-                BackgroundColor = (Color)AppResource("HeaderBackgroundColor"),
                 HeightRequest = 5,
                 WidthRequest = 50
             };
+            boardBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "HeaderBackgroundColor");
             Grid.SetRow(boardBar, 2);
             boardGrid.Children.Add(boardBar);
             footerGrid.Children.Add(boardGrid);
@@ -234,21 +244,22 @@
 
             var promotionCircle = new CircleFrame
             {
-                BackgroundColor = (Color)AppResource("OrangeColor"),
                 Margin = new Thickness(0),
                 Padding = new Thickness(0)
             };
+            promotionCircle.SetDynamicResource(VisualElement.BackgroundColorProperty, "OrangeColor");
             promotionCircle.SetBinding(VisualElement.IsVisibleProperty, "Service.IsInPromotion");
             promotionCircle.SetValue(CircleFrame.SizeProperty, 40d);
-            promotionCircle.Content = new IconImage
+            var promotionIcon = new IconImage
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Icon = "fal-percent",
-                IconColor = (Color)AppResource("WhiteColor"),
                 BackgroundColor = Color.Transparent,
                 IconSize = 20
             };
+            promotionIcon.SetDynamicResource(IconImage.IconColorProperty, "WhiteColor");
+            promotionCircle.Content = promotionIcon;
             promotionIconStack.Children.Add(promotionCircle);
             footerGrid.Children.Add(promotionIconStack);
             headerGrid.Children.Add(footerGrid);
@@ -289,46 +300,31 @@
 
             var clearTitleStack = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetColumn(clearTitleStack, 0);
-            var clearTitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = (double)AppResource("H3FontSize"),
-                TextColor = (Color)AppResource("PrimaryTextColor"),
-                FontAttributes = FontAttributes.Bold
-            };
-            clearTitle.SetBinding(Label.TextProperty, "Service.Title");
+            var clearTitle = TitleLabel(TextAlignment.Start, "H3FontSize");
             clearTitleStack.Children.Add(clearTitle);
-            var clearPrice = new Label { TextColor = (Color)AppResource("DetailColor") };
+            var clearPrice = AmountLabel("FormattedPrice", "DetailColor");
             clearPrice.SetBinding(VisualElement.IsVisibleProperty, "Service.ShowPrice");
-            clearPrice.SetBinding(Label.FormattedTextProperty, "FormattedPrice");
             clearTitleStack.Children.Add(clearPrice);
             clearPrizeColumns.Children.Add(clearTitleStack);
 
             var clearPointsStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = (Color)AppResource("ButtonBackgroundColor"),
                 HeightRequest = 40
             };
+            clearPointsStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "ButtonBackgroundColor");
             clearPointsStack.SetBinding(VisualElement.IsVisibleProperty, "Service.ShowPoints");
             Grid.SetColumn(clearPointsStack, 1);
-            var clearPoints = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = (Color)AppResource("ButtonTextColor")
-            };
-            clearPoints.SetBinding(Label.FormattedTextProperty, "FormattedPoints");
+            var clearPoints = AmountLabel("FormattedPoints", "ButtonTextColor");
+            clearPoints.VerticalOptions = LayoutOptions.CenterAndExpand;
+            clearPoints.HorizontalTextAlignment = TextAlignment.Center;
             clearPointsStack.Children.Add(clearPoints);
             clearPrizeColumns.Children.Add(clearPointsStack);
             clearPrizeGrid.Children.Add(clearPrizeColumns);
             prizeGrid.Children.Add(clearPrizeGrid);
 
-            var boardPrizeGrid = new Grid
-            {
-                Padding = new Thickness(20, 5),
-                BackgroundColor = (Color)AppResource("GrayColor")
-            };
+            var boardPrizeGrid = new Grid { Padding = new Thickness(20, 5) };
+            boardPrizeGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayColor");
             boardPrizeGrid.SetBinding(VisualElement.IsVisibleProperty, "IsThemeBoard");
             var boardPrizeStack = new StackLayout
             {
@@ -336,13 +332,11 @@
                 Spacing = 15,
                 Margin = new Thickness(0, 10)
             };
-            var boardPrice = new Label { TextColor = (Color)AppResource("DetailColor") };
+            var boardPrice = AmountLabel("FormattedPrice", "DetailColor");
             boardPrice.SetBinding(VisualElement.IsVisibleProperty, "Service.ShowPrice");
-            boardPrice.SetBinding(Label.FormattedTextProperty, "FormattedPrice");
             boardPrizeStack.Children.Add(boardPrice);
-            var boardPoints = new Label { TextColor = (Color)AppResource("DetailColor") };
+            var boardPoints = AmountLabel("FormattedPoints", "DetailColor");
             boardPoints.SetBinding(VisualElement.IsVisibleProperty, "Service.ShowPoints");
-            boardPoints.SetBinding(Label.FormattedTextProperty, "FormattedPoints");
             boardPrizeStack.Children.Add(boardPoints);
             boardPrizeGrid.Children.Add(boardPrizeStack);
             prizeGrid.Children.Add(boardPrizeGrid);
@@ -373,9 +367,9 @@
             var shareButton = new Button
             {
                 Text = "Condividi",
-                Margin = new Thickness(35, 15),
-                Style = (Style)AppResource("ShareButton")
-            };
+                Margin = new Thickness(35, 15)
+            };
+            shareButton.SetDynamicResource(VisualElement.StyleProperty, "ShareButton");
             shareButton.SetBinding(Button.CommandProperty, "ShareCommand");
             shareGrid.Children.Add(shareButton);
             bodyGrid.Children.Add(shareGrid);
@@ -396,9 +390,9 @@
             var bookingButton = new Button
             {
                 Text = "PRENOTA",
-                Margin = new Thickness(20, 10),
-                Style = (Style)AppResource("ShareButton")
-            };
+                Margin = new Thickness(20, 10)
+            };
+            bookingButton.SetDynamicResource(VisualElement.StyleProperty, "ShareButton");
             bookingButton.SetBinding(Button.CommandProperty, "RequestBookingCommand");
             bookingButton.SetBinding(VisualElement.IsVisibleProperty, "Service.ShowBooking");
             bookingGrid.Children.Add(bookingButton);
